The cylinder is always open at both ends. Seen from the side that is fine, but looking into a cylinder end-on shows a hollow tube. Back faces show through, and lighting looks wrong wherever a solid rod is meant. Callers that want a solid bar have no way to get one.

I want an optional closed version of the same shape, with a flat disc at each end that faces outward, is lit correctly and carries sensible texture coordinates. It should work with the existing constructor that takes a mesh. The default open mesh that arrows, lengths and drawn segments use today must stay exactly as it is.

Today the class builds only the side wall. Tessellate samples a 33 by 33 grid of angle and height, with t running from 0 to 2π and y from -1 to 1. It adds position, normal and texture coordinate for each sample and joins each cell with two triangles, giving 1089 vertices and 2048 triangles. Nothing ever closes the ends at y = -1 and y = 1, and the header comment says so plainly: an open unit cylinder with no end caps. Once the mesh is scaled and turned by Reorient into a segment between two points, viewing it along its axis shows the inside of a tube.

The obvious fix is to put caps into Tessellate itself, but that would change what every current user gets. The arrow code takes the template's geometry and hands it to the mesh constructor for the arrow body. Length builds one with the default constructor and calls Reorient, and the drawing code uses the point-to-point constructor. Any of them may rely on the open shape; the arrow body in particular probably sits against a head at one end. So the open mesh stays the default and the closed one is opt-in.

The next idea is a flag on the object that Tessellate reads. That is fragile here. The arrow code reads Content straight after calling the default constructor, so the base class probably tessellates during its own construction, before any derived field or later property set could take effect. A flag set afterwards would silently do nothing unless the base offers a way to rebuild, and that still has to be checked. What the class already supports cleanly is the constructor that takes a Geometry3D. So I expose a second public tessellation entry, TessellateCapped, that returns a closed mesh. Users must call it by name, just as the arrow code calls the default constructor to obtain a template and then passes its geometry on.

To avoid duplicating the grid code, I move the body of Tessellate into a private BuildMesh that takes a bool. Tessellate returns BuildMesh(false) and TessellateCapped returns BuildMesh(true). The side-wall loops stay untouched. The only structural change inside is that Freeze moves below the optional cap step, because a frozen MeshGeometry3D cannot take more positions or indices.

The caps cannot share vertices with the side wall. Each side vertex carries the horizontal normal (cos t, 0, sin t), while a cap wants (0, ±1, 0). Sharing them would smooth the rim into a rounded blob under lighting. So each cap gets its own centre vertex and its own ring of points. The ring reuses GetPosition for the positions, so the rim lines up exactly with the side wall's top or bottom row. A new GetCapNormal gives the flat normal, and a new GetCapTextureCoordinate maps the disc into the unit square.

For texture coordinates I use a planar disc mapping, u = 0.5 + 0.5·r·cos t and v = 0.5 − 0.5·r·sin t, where r is 0 at the centre and 1 on the rim. The centre lands at (0.5, 0.5), t = 0 on the rim at (1, 0.5), and t = π/2 at (0.5, 0). The side wall's existing GetTextureCoordinate and its matrix stay as they are, since the open mesh must not change at all.

Winding is the part that needs care. WPF treats counter-clockwise as front-facing, with the normal given by the right-hand rule. For the side, the triangle (a + c, a + d, b + c) has edges (0, dy, 0) and roughly (−sin t, 0, cos t)·dt. Their cross product is (cos t, 0, sin t)·dy·dt, which points outward, so the side is front-facing from outside. For a cap with centre C and rim points A at t_i and B at t_{i+1}, the cross product of A − C and B − C has y component sin t_i·cos t_{i+1} − cos t_i·sin t_{i+1} = sin(t_i − t_{i+1}), which is negative. So (C, A, B) faces −Y and suits the bottom cap at y = -1, while (C, B, A) faces +Y and suits the top cap at y = 1. AddCap picks the order from its top flag.

The ring repeats the seam, sampling i from 0 to ustep inclusive just as the grid does, so ustep + 1 rim points follow the centre. That keeps the fan indexing free of any modulo. The last triangle reaches the t = 2π point, whose position equals the t = 0 point apart from rounding: cos 2π is 1 and sin 2π is a tiny negative number. Its texture coordinate is the same as well, so the duplicate is harmless. AddCap takes ustep and the angular step u from BuildMesh rather than recomputing them, so the rim always matches the wall's sampling.

As an example, the open mesh from Tessellate still has 1089 positions, normals and texture coordinates and 6144 triangle indices, the same 2048 triangles whose first pair is (0, 33, 1) and (1, 33, 34). The capped mesh adds the bottom cap first. Its centre is at index 1089 and its ring runs from 1090 to 1122, so its first triangle is (1089, 1090, 1091). The top cap follows, with its centre at 1123 and its ring from 1124 to 1156, so its first triangle is (1123, 1125, 1124). That gives 1157 vertices and 2048 + 2·32 = 2112 triangles, or 6336 indices.

Reorient needs no code change. It maps y -1..1 to 0..length, so the bottom disc sits on startPoint and the top disc lands at the rounded length along the axis, near endPoint. The scale is non-uniform, with radius / 2 across and length / 2 along. A flat (0, ±1, 0) normal stays along the axis under that scale, and WPF carries normals through model transforms itself. I add a sentence to the Reorient comment so the cap placement is recorded next to the scaling explanation. I also rewrite the header comment, which currently says the cylinder has no end caps and that Tessellate freezes straight after the grid. Both statements would be misleading once a capped variant exists.

For edge cases, a zero-length segment still collapses the shape to a disc pair at startPoint, just as it collapses the open tube today. The antiparallel case keeps its X-axis fallback. The cap normals are exact unit vectors, so there is no normalisation concern. The default constructor, the mesh constructor and the point-to-point constructor keep their current behaviour because Tessellate returns exactly what it did before.

A test should pin down that Tessellate still gives 1089 positions and 6144 indices, and that TessellateCapped gives 1157 and 6336. The first 6144 indices of the capped mesh should match the open mesh index for index. Every cap normal should be (0, -1, 0) or (0, 1, 0) as appropriate, and the cross product of each cap triangle's edges should point the same way as its normal. Both returned meshes should be frozen.

@@ -1,8 +1,10 @@
 /*
- * Tessellates an open unit cylinder of radius 1 around Y, from y = -1 to 1, with no end caps, and
- * can place it between two points. Tessellate fills a 33 by 33 grid of angle and height from
- * GetPosition, GetNormal and GetTextureCoordinate. It joins each grid cell with two triangles and
- * freezes the mesh. Reorient sets a transform that scales, raises, turns and moves that unit shape
+ * Tessellates a unit cylinder of radius 1 around Y, from y = -1 to 1, and can place it between two
+ * points. Tessellate gives the open side wall only; TessellateCapped gives the same wall closed by a
+ * flat disc at each end. Both fill a 33 by 33 grid of angle and height from GetPosition, GetNormal
+ * and GetTextureCoordinate and join each grid cell with two triangles. The capped mesh then adds a
+ * fan of 32 triangles per end with its own flat normals, and either mesh is frozen last. Reorient
+ * sets a transform that scales, raises, turns and moves that unit shape
  * so it runs from startPoint to endPoint.
  */
 using System;
@@ -41,6 +43,12 @@
             return new Vector3D(x, 0, z);
         }
 
+        internal Vector3D GetCapNormal(bool top)
+        {
+            // Caps are flat, so every cap vertex shares one unit normal along the axis.
+            return new Vector3D(0, top ? 1 : -1, 0);
+        }
+
         internal Point GetTextureCoordinate(double t, double y)
         {
             Matrix texCoordTransform = new Matrix();
@@ -50,7 +58,25 @@
             return texCoord;
         }
 
+        internal Point GetCapTextureCoordinate(double t, double r)
+        {
+            // Planar mapping of the disc into the unit square: r = 0 is the centre (0.5, 0.5) and
+            // r = 1 is the rim, e.g. t = 0 gives (1, 0.5).
+            return new Point(0.5 + 0.5 * r * Math.Cos(t), 0.5 - 0.5 * r * Math.Sin(t));
+        }
+
         public override Geometry3D Tessellate()
+        {
+            // The default shape stays open at both ends.
+            return BuildMesh(false);
+        }
+
+        public Geometry3D TessellateCapped()
+        {
+            return BuildMesh(true);
+        }
+
+        private MeshGeometry3D BuildMesh(bool capped)
         {
             int ustep = 32, vstep = 32;
             double umin = 0, umax = DegToRad(360);
@@ -94,15 +120,60 @@
                     mesh.TriangleIndices.Add(b + d);
                 }
             }
+            // Caps go after the side wall, so the side indices are the same with or without them.
+            if (capped)
+            {
+                AddCap(mesh, vmin, false, ustep, u);
+                AddCap(mesh, vmax, true, ustep, u);
+            }
             mesh.Freeze();
 
             return mesh;
+        }
+
+        private void AddCap(MeshGeometry3D mesh, double y, bool top, int ustep, double u)
+        {
+            // The centre comes first, then a ring of ustep + 1 points that repeats t = 0 at
+            // t = 2π like the side wall does. The ring has its own vertices because its normals
+            // differ from the side's.
+            int centre = mesh.Positions.Count;
+            Vector3D normal = GetCapNormal(top);
+            mesh.Positions.Add(new Point3D(0, y, 0));
+            mesh.Normals.Add(normal);
+            mesh.TextureCoordinates.Add(GetCapTextureCoordinate(0, 0));
+            for (int i = 0; i <= ustep; i++)
+            {
+                double t = i * u;
+                mesh.Positions.Add(GetPosition(t, y));
+                mesh.Normals.Add(normal);
+                mesh.TextureCoordinates.Add(GetCapTextureCoordinate(t, 1));
+            }
+            // (centre, i, i + 1) winds counter-clockwise seen from below, so it faces -Y; the top
+            // cap swaps the rim points to face +Y.
+            for (int i = 0; i < ustep; i++)
+            {
+                int a = centre + 1 + i;
+                int b = a + 1;
+
+                mesh.TriangleIndices.Add(centre);
+                if (top)
+                {
+                    mesh.TriangleIndices.Add(b);
+                    mesh.TriangleIndices.Add(a);
+                }
+                else
+                {
+                    mesh.TriangleIndices.Add(a);
+                    mesh.TriangleIndices.Add(b);
+                }
+            }
         }
         public void Reorient(Point3D startPoint, Point3D endPoint, double radius)
         {
             // Length is rounded to two places. Scaling the height by length / 2 and lifting by
             // length / 2 takes y -1..1 to 0..length, and the resulting radius is radius / 2. E.g.
-            // length 4 and radius 2 give height 0..4 and radius 1.
+            // length 4 and radius 2 give height 0..4 and radius 1. On a capped mesh the bottom disc
+            // lands on startPoint and the top disc at the rounded length along the axis.
             double length = Math.Round((startPoint - endPoint).Length, 2);
 
             ScaleTransform3D scaleTransform = new ScaleTransform3D(radius / 2, length / 2, radius / 2);
